The boat table spells out every boat three times, once per world, but the world 2 variant of each boat is a line-for-line copy of its world 0 variant. That is 25 hand-copied entries that must be kept in step by hand. Editing a sea boat's name, speed or description in one place and forgetting the other silently gives world 2 different data. I want a way to say that one world reuses another world's boats, so each boat is written once. Every existing lookup, such as "fab2" or "speed2", must still return exactly what it returns today.

Today the static constructor builds five DSO entries. Each entry carries fifteen keys: five fields, "fab", "icon", "name", "speed" and "desc", each followed by the world digit 0, 1 or 2. The header comment says it plainly: variants 0 and 2 are identical, and variant 1 names the rover prefabs. The file states that duplication but does nothing to enforce it. Nothing ties "speed2" to "speed0" except whoever typed the table.

That is a real maintenance trap. Take the fishing boat. If someone tunes "speed0" from 0.300 to 0.35 and leaves "speed2" alone, sea boats in world 2 quietly move at the old speed. Nothing complains, because every key still exists and every cast still succeeds. The City code builds its keys as "fab"+WorldNum() and "speed"+WorldNum(), so it just reads whichever copy matches the current world. A test that compares the world-2 boat's clone name against the table would not catch it either, because that test reads from the same table.

The outcome I want is that a world can be declared as reusing another world's variant. The keys for that world should then be filled in from the source world when the table is built. Callers must not notice. The City code reads BoatDefs.infos[boats.Count]["fab"+WorldNum()] and casts the speed with (float)(double). So after construction, "fab2", "icon2", "name2", "speed2" and "desc2" must all still exist on every entry, hold the same types, and be in place before infos is assigned.

I could drop the world 2 keys and teach callers to fall back to world 0 when a key is missing. But that changes how callers index the table and pushes the rule out into City and BoatList. Others could add a lookup helper and migrate callers, but that spreads the change well beyond this class. Copying the keys inside the constructor keeps the stored shape exactly as it is, so every existing lookup keeps working untouched.

The declaration is a small int array named variantSource, indexed by world number, holding the world each one takes its variant from. It is set to { 0, 1, 0 }. A world that maps to itself is written out in full. Any other world is copied. That also makes the option reusable: a future world that reuses the rovers just gets a 1 at its index, with no new entries in five places. Alongside it sits a fields array naming the five field prefixes. That gives one place that knows what a variant consists of, instead of leaving the list implied by the keys in the table.

The copy itself is a small static CopyVariant(DSO d, int from, int to). It walks fields and calls d.Add(f + to, d[f + from]). Add with a string key and an object value is what the collection initializers already call. The indexer with a string key is how every caller already reads entries. So I am only using DSO the way the program already uses it. The value is copied as the same boxed object, so "speed2" stays a boxed double. The (float)(double) unboxing in City keeps working. A conversion to float here would throw an invalid cast there.

The copy runs in a loop over tempInfos just before the existing "filled completely before it is published" comment and the infos = tempInfos assignment. So the promise in that comment still holds: infos never points at a list whose entries lack their world 2 keys. Static field initializers run before the static constructor body, so both arrays are ready when the loop uses them.

Then the five world 2 blocks come out of the table: one per boat, each the fab2, icon2, name2, speed2 and desc2 lines. After that, the last entry in each initializer is the world 1 "desc1" line, which already ends with a comma. C# accepts a trailing comma in a collection initializer, and the fishing boat entry already ends that way today. The header comment and the comment about the key pattern both need mending. The header must no longer claim variant 2 is stored as a separate copy, and the key comment should say that world 2 is not written in the entries.

There are edge cases. If someone later writes "fab2" by hand in an entry while variantSource still mirrors world 2, the Add will throw inside the static constructor, assuming DSO behaves like a dictionary, which is probably the case. That turns the type initializer into a failure on first access. That is loud, which I prefer to two silently diverging copies. I note in the comment that mirrored worlds must not be written by hand. A source world must itself be written out, not mirrored. With the loop going in world order, a mirror of a later mirrored world would find nothing to copy, so the comment on variantSource says sources are written worlds.

Key order inside each entry is not something callers depend on. They look up by key, and the world 2 keys are added last, just as they were written last before. The list order and the count of five entries are unchanged. That matters because BoatList uses the row index and sizes its content by infos.Count, and City compares boatsUnlocked against the same count.

Two concrete lookups show the behaviour. For the cruise ship, infos[3]["speed2"] is today the literal 0.5 typed in the third block. Afterwards it is the very object stored under "speed0", still 0.5 as a double, and City's cast gives 0.5f either way. For the sail boat, infos[0]["name2"] is "Sail Boat" today from its own literal, and afterwards it is "Sail Boat" copied from "name0". The difference only shows up when someone edits a world 0 value: after this, world 2 follows automatically.

A test should pin this down. For every entry in BoatDefs.infos, and for each of the five fields, the world 2 value should equal the world 0 value. The world 1 values should stay the rover ones, for example "rover2" under "fab1" for index 1. "speed2" should still unbox as a double. It is also worth keeping the count at five, so the existing vehicle tests that compare infos.Count and read "fab" + WorldNum() keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Holds a static table of five boat types in list order, which BoatList uses as row indices. Each
  * entry has three variants marked by key suffixes 0, 1 and 2, and each variant has a prefab name,
- * an icon name, a display name, a speed and a description. Variants 0 and 2 are identical, and
- * variant 1 names the rover prefabs. Speeds are stored as doubles.
+ * an icon name, a display name, a speed and a description. Only variants 0 and 1 are written out;
+ * variant 2 reuses variant 0, and its keys are copied in when the table is built, so every entry
+ * still holds all three variants. Variant 1 names the rover prefabs. Speeds are stored as doubles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,38 @@
 	/// </summary>
 	public static List<DSO> infos;	
 	
+	/// <summary>
+	/// The fields every variant carries. The key for a variant is the field name followed by its
+	/// world number.
+	/// </summary>
+	static readonly string[] fields = { "fab", "icon", "name", "speed", "desc" };
+	
+	/// <summary>
+	/// For each world number, the world whose variant it uses. A world that maps to itself is
+	/// written out in full in the entries below. Any other world must not be written by hand; its
+	/// keys are copied from its source once the entries are built. A source must be a world that
+	/// is written out.
+	/// </summary>
+	static readonly int[] variantSource = { 0, 1, 0 };
+	
+	/// <summary>
+	/// Adds the keys of world <paramref name="to"/> to <paramref name="d"/>, using the values stored
+	/// under world <paramref name="from"/>. The values themselves are shared, so speeds stay doubles.
+	/// </summary>
+	static void CopyVariant(DSO d, int from, int to)
+	{
+		foreach (string f in fields)
+		{
+			d.Add(f + to, d[f + from]);
+		}
+	}
+	
 	static BoatDefs()
 	{		
 		List<DSO> tempInfos = new List<DSO>();
 		
 		// Keys follow the pattern field plus suffix, such as "speed1" for the variant 1 speed of
-		// this boat.
+		// this boat. Variant 2 is not written here; it is copied from variant 0 further down.
 		tempInfos.Add(new DSO { 
 			{ "fab0", "boat005" }, 
 			{ "icon0", "boat005" },
@@ -34,11 +61,6 @@
 			{ "speed1", 0.200 },
 			{ "desc1", "月球上有GPS信号么？" },	
 			
-			{ "fab2", "boat005" }, 
-			{ "icon2", "boat005" },
-			{ "name2", "Sail Boat" },
-			{ "speed2", 0.200 },
-			{ "desc2", "风往哪吹？" }		
 		});
 				
 		tempInfos.Add(new DSO { 
@@ -54,11 +76,6 @@
 			{ "speed1", 0.300 },
 			{ "desc1", "退后，我要用科学了！" },	
 			
-			{ "fab2", "boat001" }, 
-			{ "icon2", "boat001" },
-			{ "name2", "渔船" },
-			{ "speed2", 0.300 },
-			{ "desc2", "捕鱼全看手艺" },
 		});
 		
 		tempInfos.Add(new DSO { 			
@@ -74,11 +91,6 @@
 			{ "speed1", 0.75 },
 			{ "desc1", "大力出奇迹！" },	
 			
-			{ "fab2", "boat002" }, 
-			{ "icon2", "boat002" },
-			{ "name2", "游艇" },
-			{ "speed2", 0.75 },
-			{ "desc2", "钱买不来幸福，但能买来游艇。" }			
 			});
 		
 		tempInfos.Add(new DSO { 			
@@ -94,11 +106,6 @@
 			{ "speed1", 0.5 },
 			{ "desc1", "在您的右侧，是另一块大石头。" },	
 			
-			{ "fab2", "boat003" }, 
-			{ "icon2", "boat003" },
-			{ "name2", "游轮" },
-			{ "speed2", 0.5 },
-			{ "desc2", "旅行第一，减肥先放放。" }
 			});
 		
 		tempInfos.Add(new DSO { 			
@@ -114,13 +121,21 @@
 			{ "speed1", 0.4 },
 			{ "desc1", "三十分钟送到，过时免单！" },	
 			
-			{ "fab2", "boat004" }, 
-			{ "icon2", "boat004" },
-			{ "name2", "货轮" },
-			{ "speed2", 0.4 },
-			{ "desc2", "您的快递都在上面，惊不惊喜？" }
 			});
 		
+		
+		// Fill in every world that reuses another world's variant, so lookups such as "fab2"
+		// still find their keys.
+		foreach (DSO d in tempInfos)
+		{
+			for (int world = 0; world < variantSource.Length; ++world)
+			{
+				if (variantSource[world] != world)
+				{
+					CopyVariant(d, variantSource[world], world);
+				}
+			}
+		}
 		
 		// The list is filled completely before it is published, so infos is never seen half built.
 		infos = tempInfos;
